The ending tests only check that an ending request appears. They never check that it is requested just once. A second R press, or the ending coming from the five-minute timer, could restart the ending mid-sequence and go unnoticed. The tests should pin down that the ending is requested exactly once, whichever way it was triggered, and that the menu still loads on schedule.

Both ending tests look for the log line "Dog animation state request: ending". EndingRunsThroughTheFenceToTheTargetsThenLoadsTheMenu presses R, waits up to 1.1 seconds for that line, and checks that a chase or a petting touch adds no further state request. It then follows the fence, the sounds, the jump past z = 12.9 and the scene change from 1 to 0. EndingStartsAfterFiveMinutesOfPlay checks that the line is absent after 299 seconds and present after another 1.1. Both use Contains. That is satisfied by one request or by five, so a trigger that fires again while the ending already runs passes both tests.

The gap is realistic. R is the one trigger the first test already exercises, and nothing stops a player from pressing it again during the jump. The timed ending is a separate path, and R may still be live once it has fired. In either case a repeated request would probably restart the run-through-the-fence sequence, or reset the countdown that loads the menu.

I pin this down with the behaviour the tests already rely on, not with a new mechanism. In the fence test, once EndingJump is set, I press R again before the existing 29-second run. After it I assert with Assert.Single that exactly one log entry equals the ending request. The following checks, scene index 1 after those 29 seconds and 0 three seconds later, then also show that the second press left the menu timing alone. In the five-minute test, after the ending appears at 300.1 seconds, I press R, run another 1.1 seconds and make the same Single check. So the test covers the timer-then-key order as well as key-then-key. I match the whole line with equality rather than StartsWith, because the fence test's own check forbids other state requests only right after a chase or a petting touch, not for the rest of the ending.

One alternative is to count all "Dog animation state request" entries from the point the ending starts. That would assert something about the rest of the ending sequence, which may log its own state requests during the jump. Counting only the ending line keeps the new checks to the property in question. I use the xUnit Assert.Single overload that takes a predicate rather than LINQ Count with Assert.Equal, so that a failure prints the matching entries. Logs already supports Contains, Count and Skip, so it is a string sequence and the predicate overload applies.

For example, under the present lines a log holding "…: ending" twice passes both tests, because Contains only needs one match. Under the new lines the same log fails Single in whichever test produced the duplicate. A correct run, with one ending line followed by the sound and fence activity, passes unchanged. The mid-jump press comes right before the 29-second run, so the existing comment about the yard staying loaded for 29 seconds and the menu loading within 3 after still holds. Only a short comment explaining the second press is needed in each test.

@@ -198,7 +198,11 @@
         // menu is loaded within 3 seconds after that.
         Assert.True(Engine.RunUntil(() => Dog.transform.position.z > 12.9f, 8));
         Assert.True(DogAnimator.GetBool("EndingJump"));
+        // Pressing R again mid-jump must neither request the ending a second time nor change
+        // when the menu loads.
+        Engine.PressKey(KeyCode.R);
         Engine.Run(29f);
+        Assert.Single(Logs, l => l == "Dog animation state request: ending");
         Assert.Equal(1, Engine.SceneIndex);
         Engine.Run(3f);
         Assert.Equal(0, Engine.SceneIndex);
@@ -212,6 +216,11 @@
         Assert.DoesNotContain("Dog animation state request: ending", Logs);
         Engine.Run(1.1f);
         Assert.Contains("Dog animation state request: ending", Logs);
+        // The timed ending is requested once: an R press and further play time afterwards add no
+        // second request.
+        Engine.PressKey(KeyCode.R);
+        Engine.Run(1.1f);
+        Assert.Single(Logs, l => l == "Dog animation state request: ending");
     }
 
     [Fact]
